When one of the portal job tests times out, the failure says almost nothing useful. A missing self check text or a portal issue that never arrives is not reported at the wait, so the test fails later on a stale or missing value. The wait for a cancelled run to end, and the one for the sent logs, do not say what the app or the portal was doing. Make each of these four waits fail where it runs out, naming what was awaited, the commands sent since connecting, the app's last reply and the portal's last failed answer. Typed text, which can be a password, must not appear among the commands.

These tests drive a running app and then poll a portal stand-in, so most real failures show up as a wait that runs out. At that moment the useful facts are which commands were sent, what the app last replied, and how the portal last turned down a request. The present code has all three in hand and keeps none of them: Do is a bare pass-through to RunningApp.Do, and Portal turns every failed status into null.

NewIssue is the clearest case. It polls while Issues() equals before, up to 100 times, and then fetches whatever number the count gives. Take before as 2 with no new issue filed: the loop runs out, Issues() is still 2, and EW-1002 comes back, an issue from an earlier run. The caller then compares the wrong issue and the failure reads like a wrong site or wrong log types, when the truth is that nothing was filed.

There is a second route through the same lines. If the portal starts answering with a server error, the first GET already counts as a miss, so Issues() gives 0. That is not equal to 2, so the loop stops at once and the method asks for EW-1000, which gives null under the same error. The caller probably dies on a null reference. Requiring the count to be greater than before covers both routes, and the message gives both numbers, so 2 against 2 and 0 against 2 are easy to tell apart.

The count alone does not explain a 0, which is why Portal has to remember the status. I keep its contract as it is: null still means the GET did not succeed, because the numbered runs end on that null. I am tempted to let only a 404 mean missing and fail on anything else, but I would first have to check what the stand-in answers for a number it does not have. Recording the path and status in lastMiss gives the same insight without that assumption. Counting always ends on a miss, so after NewIssue gives up, lastMiss holds the very answer that ended the count.

WaitLong has the same weakness on the app side. It sends one wait and up to 20 more while the reply starts with "not on the screen", then returns the last reply even if the text never came. A caller that asserts on the reply fails with a long screen text, and one that ignores it simply carries on with the next command. Checking the reply inside WaitLong puts the failure at the step that is actually missing. Its name and purpose already say the text is expected, so I see no use for a quiet return.

The remaining two waits already fail, but poorly. The SpinUntil on OkVisible is a bare Assert.True, which tells the reader only that true was expected. The upload poll falls through to comparing log types, so with two of the four logs sent it shows a short list and nothing on why the others are absent. A length check with a message goes in front of the two existing asserts, which stay exactly as they are, so an extra upload or a wrong type is still caught by them.

For the commands I record in Do rather than at each call site, since every command sent through it then gets noted without touching the tests. The note is made before the command is sent, so the trail always includes the one in progress. The string returned from Do is the same one RunningApp.Do gives. Anything that talks to RunningApp directly stays out of the trail, except the connection itself, which Connect notes. I accept that gap, because the commands around such a call still show where the test was.

Two details matter in the trail. WaitLong can send the same command 21 times, which would bury everything else, so a repeat in a row raises a counter: the trail ends in "wait Probe Check (x21)" instead of 21 entries. Dropping repeats altogether would be simpler, but two backs in a row mean something different from one, and "back (x2)" keeps that.

The other detail is typed text. A password can go through Do as part of a type command, and failure messages end up in build logs. So for type only the field is kept: "type Email someone" becomes "type Email ...". Splitting into at most three parts leaves a text with spaces whole in the third part, so none of it leaks. The last reply is quoted as the app gives it, and a password entry is probably masked there already.

The state is static because the helpers are static. The test framework runs the tests of one class one after another, so they do not mix their trails, and Connect clears the list and the last miss so that a message never speaks of a previous test. A test that connects several times reports only what follows the latest connection, which is the part that matters for the wait that failed.

An alternative is the framework's output helper, injected through a constructor and written to on every command. It would log passing steps too, but the static helpers would need an instance or a static slot for it, and the reader would have to match the log to the failure. Putting the context in the assert message keeps both together. Arguments are evaluated in order, so the text passed alongside SpinUntil is built after the spin has ended and describes the state at that point.

No separate test pins these messages down; they only appear when a wait fails. What has to hold is that a passing run behaves as before: the same commands in the same order, the same poll limits of 100 tries and 200 ms, and the same issue number fetched once the count rises. With before 2 and a third issue filed, count becomes 3, the check passes and EW-1003 is returned, just as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,12 +24,52 @@
         /// </summary>
         const string Trainee = "trainee@example.com";
 
-        static string Do(string command) => RunningApp.Do(command);
+        /// <summary>
+        /// The commands sent since the unit was connected, each with how often it was sent in a
+        /// row; a wait that runs out reports them with the last reply and the last failed GET.
+        /// </summary>
+        static readonly List<(string Step, int Times)> Trail = new List<(string Step, int Times)>();
+        static string lastReply = "(none)";
+        static string lastMiss = "(none)";
+
+        static string Do(string command)
+        {
+            Note(command);
+            return lastReply = RunningApp.Do(command);
+        }
+
+        static void Note(string command)
+        {
+            // What is typed can be a password, so only the field it goes into is kept.
+            var parts = command.Split(' ', 3);
+            var step = parts[0] == "type" && parts.Length == 3 ? $"type {parts[1]} ..." : command;
+            var last = Trail.Count - 1;
+            if (last >= 0 && Trail[last].Step == step) Trail[last] = (step, Trail[last].Times + 1);
+            else Trail.Add((step, 1));
+        }
+
+        /// <summary>
+        /// What led up to a failed wait, for the end of its message.
+        /// </summary>
+        static string Context()
+        {
+            var steps = Trail.Select(t => t.Times == 1 ? t.Step : $"{t.Step} (x{t.Times})");
+            return string.Join(Environment.NewLine,
+                "",
+                "Commands: " + string.Join("; ", steps),
+                "Last failed portal GET: " + lastMiss,
+                "Last reply: " + lastReply);
+        }
 
         static void Connect(string unit, string portalUrl = null)
         {
+            // The trail starts over here, so that a message never speaks of an earlier test.
+            Trail.Clear();
+            lastMiss = "(none)";
             RunningApp.Home(portalUrl);
-            Assert.Contains("=== LimitedReadingsPage ===", RunningApp.Connect(unit));
+            Note("connect " + unit);
+            lastReply = RunningApp.Connect(unit);
+            Assert.Contains("=== LimitedReadingsPage ===", lastReply);
         }
 
         static string Menu(string item)
@@ -53,7 +94,12 @@
             var response = http.Send(request);
             // A missing issue or upload gives a failed status and so null instead of an exception,
             // and Issues and Uploads use that null to find the end of their numbered runs.
-            return response.IsSuccessStatusCode ? JObject.Parse(response.Content.ReadAsStringAsync().Result) : null;
+            if (response.IsSuccessStatusCode) return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+
+            // A server error ends those runs just as a missing number does, so the status is kept
+            // for Context to tell them apart.
+            lastMiss = $"{path} gave {(int)response.StatusCode} {response.StatusCode}";
+            return null;
         }
 
         /// <summary>
@@ -63,10 +109,17 @@
         {
             // Polls up to 100 times at 200 ms, about 20 s, for the count to rise; for example,
             // with before 2 and one new issue, Issues gives 3 and EW-1003 is fetched. If the count
-            // never rises, the newest old issue (or null) comes back and the caller's asserts fail
-            // on it.
-            for (var tries = 0; tries < 100 && Issues() == before; tries++) Thread.Sleep(200);
-            return Portal($"issues/EW-{1000 + Issues()}");
+            // never rises, or falls because the portal turns the GETs down, the test fails here
+            // and not on an old issue.
+            var count = Issues();
+            for (var tries = 0; tries < 100 && count == before; tries++)
+            {
+                Thread.Sleep(200);
+                count = Issues();
+            }
+            Assert.True(count > before,
+                $"No new issue on the portal: {before} before, {count} at the last count.{Context()}");
+            return Portal($"issues/EW-{1000 + count}");
         }
 
         static int Issues()
@@ -85,8 +138,10 @@
         {
             var screen = Do("wait " + text);
             // A reply that starts with not on the screen means one wait ran out; up to 20 more
-            // waits follow, and the last reply comes back even if the text never showed.
+            // waits follow, and the test fails here if the text never showed.
             for (var tries = 0; tries < 20 && screen.StartsWith("not on the screen"); tries++) screen = Do("wait " + text);
+            Assert.False(screen.StartsWith("not on the screen"),
+                $"\"{text}\" did not show in 21 waits.{Context()}");
             return screen;
         }
 
@@ -248,7 +303,8 @@
             Assert.Contains("=== LimitedReadingsPage ===", Do("wait LimitedReadingsPage"));
             // OkVisible on the model of the page left behind shows that the cancelled run has
             // ended, so checking the count afterward proves nothing was filed.
-            Assert.True(SpinWait.SpinUntil(() => model.OkVisible, TimeSpan.FromSeconds(60)));
+            Assert.True(SpinWait.SpinUntil(() => model.OkVisible, TimeSpan.FromSeconds(60)),
+                $"The self check that was left did not end with its OK in 60 s.{Context()}");
             Assert.Equal(before, Issues());
         }
 
@@ -388,6 +444,9 @@
                 // ones; only the uploads after that count are checked.
                 for (var tries = 0; tries < 100 && Uploads().Length < before + 4; tries++) Thread.Sleep(200);
                 var uploads = Uploads().Skip(before).ToArray();
+                var sent = string.Join(", ", uploads.Select(u => (int)u["LogFileType"]));
+                Assert.True(uploads.Length >= 4,
+                    $"Only {uploads.Length} of 4 logs reached the portal, of types [{sent}].{Context()}");
                 Assert.All(uploads, u => Assert.Equal("phx42-0003", (string)u["Phx42Serial"]));
                 Assert.Equal(new[] { 0, 1, 2, 4 }, uploads.Select(u => (int)u["LogFileType"]).OrderBy(t => t));
             }
